When a circuit's saved Basic D Flip Flops cannot be rebuilt as non-editable objects, the failure explains almost nothing. A stored count that is not a number, a negative count, a circuit object with no child to build under, and a prefab that does not load as a GameObject all surface as generic runtime or engine errors. Each of these should stop the rebuild with an InvalidOperationException that says what is wrong and gives the offending value, circuit object name or resource path. No flip flop should have been created by then. Circuits that load correctly today must load exactly as before.

Create trusts three things it does not control: the count that comes out of the database, the shape of the circuit object it is handed, and the prefab behind Resource_Path_Reference. Each can be wrong, and in each case the exception comes from whichever library call trips first. None of those exceptions mentions Basic D Flip Flops, so whoever sees one has to work back from a stack trace to a record or an asset.

The count is the clearest case. The result of Get goes straight into System.Convert.ToInt32. For a stored "abc" that gives a bare FormatException about the input string, with neither the record nor the circuit named. For a stored -1 the conversion succeeds, the comparison with zero does not match, and execution carries on to GetChild and then to the array allocation, where a negative length throws an OverflowException. That message talks about arithmetic, although the real fault is a bad saved count.

The other two behave similarly. GetChild(0) on a circuit object without children raises Unity's out-of-bounds error. A path that loads nothing hands null to Instantiate, which complains about a null object without giving the path. A resource that exists but is not a GameObject is worse: the `as GameObject` turns the clone into null, that null goes into the array, and the failure only appears when the object is first used, after something may already have been instantiated.

I want all these checks finished before the first Instantiate, because a failure reported halfway through the loop leaves stray copies under the circuit. That is why I load the prefab once, next to the child check, instead of testing the result inside the loop. Casting with `as GameObject` at that point lets one null test cover both the missing asset and the wrong type. Instantiate then receives the checked prefab, with the same parent and on every iteration as today.

For the count I prefer a small private method to an inline try block, since the conversion and the sign test together would bury the flow of Create. It takes the stored value as an object, so it accepts whatever Get returns, and null still converts to 0. Only the conversion sits inside the try. An exception thrown by Get itself, such as a database error, therefore passes through untouched and is not mislabelled as a bad count. The original conversion exception travels along as the inner exception, so no detail is lost.

Treating a negative count as zero would be an easy alternative, but it would quietly show a circuit with its flip flops missing. Today that input already fails, and it should go on failing, just legibly. I use InvalidOperationException for every case, because the arguments are of the right type and it is the saved data, the scene or the assets that are in an unusable state. The exception types do change for these failures. Not_Editable_Circuit_Creator calls Create as a plain statement with the new circuit object's transform and the connection; whether anything further up catches FormatException specifically still has to be checked, though it is probably not the case.

Take a circuit object named "Adder". With "abc" stored, the present lines give the generic FormatException; the new ones say that circuit "Adder" has a stored Basic D Flip Flop count of "abc", which cannot be read as a 32-bit whole number. With -1 stored, the array's OverflowException gives way to a message stating the count of -1 and that it is negative. With "3" stored, both versions arrive at 3 and build three copies.

Zero needs care. The early return has to stay ahead of the child and prefab checks, so that a circuit with nothing to rebuild still needs neither a child nor a loadable prefab. For the same reason the helper receives the transform and reads its name only while composing a message, so the success path touches nothing new. The text says 32-bit because a value like 99999999999 is a perfectly good whole number that merely does not fit.

Tests should pin down that "abc", 99999999999 and -1 each raise InvalidOperationException with the value in the message, and that the first two carry an inner exception. A childless circuit with a positive count should name the circuit object, and a bad resource path should appear in its message with no copies left under the circuit. Null and 0 should return quietly even on a childless circuit. The comment about the count and the summary at the top also need to describe the new failures.

@@ -5,6 +5,9 @@
  * holders, leads, images, box colliders and rigidbodies. Compared with the editable recreator it
  * adds no selection, position, marker, input-replacing or record-modifying scripts, uses the
  * non-editable leads creator, and creates no drag, double-click or trigger-exit callers.
+ * An unusable stored count, a circuit without a child to build under, or a prefab that does not
+ * load stops the rebuild with an InvalidOperationException that names the cause, before any flip
+ * flop is created.
  */
 using UnityEngine;
 using Assets.GameObjects.SQLite.Connection.Templates;
@@ -25,21 +28,31 @@
             Connection Connection_Reference)
         {
             Record_Getter Basic_D_Flip_Flops_Count_Getter = new Record_Getter();
-            // A null value converts to 0; a value that cannot be read as a number throws before
-            // anything is created.
-            int Basic_D_Flip_Flops_Count = System.Convert.ToInt32(Basic_D_Flip_Flops_Count_Getter.
-                Get("Basic D Flip Flop", Connection_Reference));
+            // A null value converts to 0; a value that cannot be read as a number, or is negative,
+            // throws before anything is created.
+            int Basic_D_Flip_Flops_Count = Convert_Stored_Count(Basic_D_Flip_Flops_Count_Getter.
+                Get("Basic D Flip Flop", Connection_Reference), Circuit_Transform_Ref);
             // Returning on zero skips GetChild, so the circuit needs no child when there is
             // nothing to rebuild.
             if (Basic_D_Flip_Flops_Count == 0)
                 return;
+            if (Circuit_Transform_Ref.childCount == 0)
+                throw new System.InvalidOperationException("Circuit \"" + Circuit_Transform_Ref.name +
+                    "\" has no child object to hold its saved Basic D Flip Flops (stored count: " +
+                    Basic_D_Flip_Flops_Count + ").");
             Transform Components_Holder_Transform = Circuit_Transform_Ref.GetChild(0);
+            // Loaded ahead of the loop, so a bad prefab is reported before the first copy exists.
+            GameObject Basic_D_Flip_Flop_Prefab = Resources.Load(Resource_Path_Reference) as GameObject;
+            if (Basic_D_Flip_Flop_Prefab == null)
+                throw new System.InvalidOperationException("Resource \"" + Resource_Path_Reference +
+                    "\" is missing or is not a GameObject, so the saved Basic D Flip Flops of circuit \"" +
+                    Circuit_Transform_Ref.name + "\" cannot be rebuilt.");
             // Each later pass gets this whole array, so object order stays the same across every
             // pass.
             GameObject[] Basic_D_Flip_Flops = new GameObject[Basic_D_Flip_Flops_Count];
             for (int i = 0; i < Basic_D_Flip_Flops_Count; i++)
             {
-                GameObject Basic_D_Flip_Flop = Instantiate(Resources.Load(Resource_Path_Reference),
+                GameObject Basic_D_Flip_Flop = Instantiate(Basic_D_Flip_Flop_Prefab,
                 Components_Holder_Transform) as GameObject;
                 Basic_D_Flip_Flops[i] = Basic_D_Flip_Flop;
                 // The main script is the only component added per object inside the loop.
@@ -73,5 +86,25 @@
             Rigidbodies_Creator Rigidbodies_Creator = new Rigidbodies_Creator();
             Rigidbodies_Creator.Create(Basic_D_Flip_Flops);
         }
+
+        // The circuit transform is only used to name the circuit in the error messages.
+        private static int Convert_Stored_Count(object Stored_Count, Transform Circuit_Transform_Ref)
+        {
+            int Count;
+            try
+            {
+                Count = System.Convert.ToInt32(Stored_Count);
+            }
+            catch (System.Exception Conversion_Exception)
+            {
+                throw new System.InvalidOperationException("Circuit \"" + Circuit_Transform_Ref.name +
+                    "\" has a stored Basic D Flip Flop count of \"" + Stored_Count +
+                    "\", which cannot be read as a 32-bit whole number.", Conversion_Exception);
+            }
+            if (Count < 0)
+                throw new System.InvalidOperationException("Circuit \"" + Circuit_Transform_Ref.name +
+                    "\" has a stored Basic D Flip Flop count of " + Count + ", which is negative.");
+            return Count;
+        }
     }
 }
